The headless runner can only press and release the finger at one spot. "tap" sends a touch that begins and ends at the same point, so any game input that depends on the finger moving, such as a swipe to change lane, cannot be driven from typed commands or from the scripted tests. Add a command that swipes left, right, up or down, starting at the screen's centre or on a named object, and list it in the help line. An unknown direction should be reported as an error without touching the game.

Right now the only touch command is "tap". It works out a screen point, which is the centre of the 1280 by 720 screen or the named object's position projected through the right camera. It then calls Input.SetTouch with TouchPhase.Began, runs a frame, calls it again with TouchPhase.Ended at the same point, and runs another frame. The game therefore only ever sees a finger that goes down and comes up in place. It never gets a Moved phase and never sees a change in position between Began and Ended.

The game is a race, and "show" prints which lane each rider is in, so lane changes are part of what the runner is meant to watch. Touch code in this kind of game usually decides on a lane change from how far the finger travels, so there is probably no way to reach that logic from stdin today. A scripted test that wants to check a lane switch has nothing to type.

What I want is a "swipe" command. It takes a direction word, then optionally an object name, in the same form as "tap". Leaving the object out should mean the screen's centre, just as it does for "tap". That way both commands read the same and the start point is found by one rule.

The point-finding code sits inline in the "tap" case. It includes the detail that UI-layer objects must go through Scenes.Home.guiCamera and not Camera.main. Copying that block into a second case would mean two places to keep in step. So I am moving it into a small static helper that takes the optional name and returns the screen point, and "tap" will call it with words[1] or null. The lines it runs are the same as before, so a tap lands exactly where it did. The comment about the GUI camera moves into the helper with the code it explains.

A second helper turns the direction into an offset. Unity screen coordinates grow upward in y, so "up" is +y and "down" is -y. For the distance I am using a quarter of the screen's width for left and right, and a quarter of its height for up and down. That is based on UnityEngine.Screen.width and height, the same values "tap" already uses for the centre, so the swipe scales with the resolution Start sets. A fixed pixel count would fall apart if the resolution ever changed. Any other word throws an ArgumentException naming the direction. Main already catches exceptions and prints "error: " plus the message, so a typo like "swipe lft" prints "error: unknown swipe direction lft" and the loop goes on.

The order of work inside the case matters. I compute the start point and the offset before the first SetTouch. If the direction is bad, or the object name is not found, the exception comes out before any touch is set. So no Began without a matching Ended is left in Input. A missing direction word gives the same index error that "wait" without a number gives today, and that is reported the same way.

A Began followed straight away by an Ended at a different point would technically be a swipe. But code that tracks the finger per frame, reading the delta during Moved, would see nothing. So the finger moves over a fixed number of frames. I am adding a constant for the step count, set to 4, next to the seen field. The case sets Began at the start and runs a frame. It then sets Moved four times at evenly spaced points along the offset, running a frame after each. Finally it sets Ended at the end point and runs one more frame. A swipe therefore costs six frames in all, which is fine next to "wait".

As an example, take "swipe left" with no object at 1280 by 720. The start is (640, 360) and the offset is (-320, 0). The Moved points are x = 560, 480, 400 and 320, and Ended is at (320, 360). "swipe up" from the centre ends at (640, 540), passing through y = 405, 450 and 495. Under the present code both lines fall into the default branch and print only the help text. Nothing reaches the game. "tap" alone still gives Began and Ended at (640, 360), as it does now.

After the new case breaks, control falls through to the shared tail of Run. That tail takes a fresh Screen snapshot and prints the entries that are new or changed against seen. The swipe reports its effect the same way every other action does. If the game shows lane changes through Text or TextMesh, they will show up there. Otherwise "show" will report the new lane through Riders.

The help line in the default branch has to list the new command. Otherwise a user who types something wrong is told the swipe does not exist. It becomes "commands: click NAME [N], tap [OBJECT], swipe left|right|up|down [OBJECT], back, wait SECONDS, pause, quit, show". This is the one change to existing output. Anything that compares the help text word for word will need the new wording. The Start, Run and quit behaviour the tests depend on is otherwise untouched.

I also thought about accepting raw coordinates or a distance argument. That would make the command more general, but it ties scripts to the resolution, and nothing in the runner needs that yet. Direction words plus an optional object keep the command in the same form as the existing ones. The step count and fraction are in one place if they ever need tuning.

A test should start the home scene and type a swipe during a race. After that, "show" should report grandpa in the other lane, while a plain tap at the centre leaves the lane alone. A second check should type "swipe sideways" and confirm that the error line appears and that the next snapshot shows no changes.

@@ -23,6 +23,10 @@
 	/// Holds the last snapshot from Screen; Run compares against it to print only differences.
 	/// </summary>
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
+	/// <summary>
+	/// The number of frames a swipe's finger spends moving between its press and its release.
+	/// </summary>
+	const int SwipeSteps = 4;
 
 	static Program()
 	{
@@ -77,6 +81,18 @@
 			SceneManager.RunFrame();
 	}
 
+	// The screen point a touch starts at: the named object's position, or the screen's centre
+	// when no name is given.
+	static Vector3 TouchPoint( string name )
+	{
+		if( name == null )
+			return new Vector3( UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0 );
+		GameObject go = GameObject.Find( name );
+		// UI-layer objects are seen by the GUI camera, so their screen point must come from it
+		// rather than from the main camera.
+		return ( go.layer == Scenes.UILayer ? Scenes.Home.guiCamera : Camera.main ).WorldToScreenPoint( go.transform.position );
+	}
+
 	public static void Run( string line )
 	{
 		string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -93,19 +109,29 @@
 				break;
 			case "tap":
 				// Without an object name the touch lands at the screen's centre.
-				Vector3 p = new Vector3( UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0 );
-				if( words.Length > 1 )
-				{
-					GameObject go = GameObject.Find( words[1] );
-					// UI-layer objects are seen by the GUI camera, so their screen point must come
-					// from it rather than from the main camera.
-					p = ( go.layer == Scenes.UILayer ? Scenes.Home.guiCamera : Camera.main ).WorldToScreenPoint( go.transform.position );
-				}
+				Vector3 p = TouchPoint( words.Length > 1 ? words[1] : null );
 				// Began and Ended are set in separate frames so the game sees a press and then a
 				// release.
 				Input.SetTouch( p, TouchPhase.Began );
 				SceneManager.RunFrame();
 				Input.SetTouch( p, TouchPhase.Ended );
+				SceneManager.RunFrame();
+				break;
+			case "swipe":
+				// The direction comes first, then an optional object to start on. Both are worked
+				// out before any touch is set, so a bad direction or name leaves no press behind.
+				Vector3 from = TouchPoint( words.Length > 2 ? words[2] : null );
+				Vector3 offset = SwipeOffset( words[1] );
+				Input.SetTouch( from, TouchPhase.Began );
+				SceneManager.RunFrame();
+				// The finger moves in even steps, one a frame, so the game sees a drag before the
+				// release at the end point.
+				for( int i = 1; i <= SwipeSteps; i++ )
+				{
+					Input.SetTouch( from + offset * ( i / (float)SwipeSteps ), TouchPhase.Moved );
+					SceneManager.RunFrame();
+				}
+				Input.SetTouch( from + offset, TouchPhase.Ended );
 				SceneManager.RunFrame();
 				break;
 			case "back":
@@ -130,7 +156,7 @@
 				Riders();
 				return;
 			default:
-				Console.WriteLine( "commands: click NAME [N], tap [OBJECT], back, wait SECONDS, pause, quit, show" );
+				Console.WriteLine( "commands: click NAME [N], tap [OBJECT], swipe left|right|up|down [OBJECT], back, wait SECONDS, pause, quit, show" );
 				return;
 		}
 		Dictionary<string, string> now = Screen();
@@ -138,6 +164,27 @@
 		foreach( var entry in now.Where( e => !seen.TryGetValue( e.Key, out string v ) || v != e.Value ) )
 			Console.WriteLine( entry.Key + ": " + entry.Value );
 		seen = now;
+	}
+
+	// How far a swipe travels: a quarter of the screen's width or height in the named direction.
+	// Screen y grows upward, so up is positive.
+	static Vector3 SwipeOffset( string direction )
+	{
+		float dx = UnityEngine.Screen.width / 4f;
+		float dy = UnityEngine.Screen.height / 4f;
+		switch( direction )
+		{
+			case "left":
+				return new Vector3( -dx, 0, 0 );
+			case "right":
+				return new Vector3( dx, 0, 0 );
+			case "up":
+				return new Vector3( 0, dy, 0 );
+			case "down":
+				return new Vector3( 0, -dy, 0 );
+			default:
+				throw new ArgumentException( "unknown swipe direction " + direction );
+		}
 	}
 
 	// Grandpa's and each active opponent's lane (1 with the body at +lane distance, 2 at -) and
